A selection run is a single opaque call: the caller passes the inputs and hears nothing until every report is ready. A user interface cannot tell whether the run is still generating operators, searching, or already post-processing, nor how many reports have come out of the search and survived the filter.

Let a caller optionally follow a run through the standard .NET progress mechanism. Each stage should be announced as it begins, together with the number of reports held at that point once the search has produced any figure. Stages that a calculation mode leaves out must not be announced. Existing calls must behave as they do today.

Run is the one place where the whole sequence of a selection is known. It initialises the fluid data and search focus, awaits the operator generator, awaits the search, filters and post-processes in the CapacitySpecification mode, and then assigns hints. Between those steps it tells the caller nothing. The only thing that comes back is the finished list, so anyone waiting sees one long silence.

The need follows from that shape. The collaborators each see only their own step, and the caller sees only the start and the end. The branch on CalculationMode also lives here, so a caller who tried to guess the stages from outside would have to repeat that condition. The announcements therefore belong in Run, one just before each step.

For the channel I choose IProgress from the standard library. It is the usual companion to a Task-returning method, and it lets the caller decide on which thread to handle the news. An event on the class is the obvious alternative, but an event belongs to the instance and not to one call. If an instance is ever used for more than one run, handlers would have to be attached and detached around each of them. A parameter ties the progress to exactly one request.

Each announcement carries the stage and a report count. The stage alone would answer where the run is, but the counts are what make the filtering step understandable, and they are free, because reports is already an IList. Before the search there are no reports at all, so I make the count nullable and pass null there. A zero would read as a search that found nothing, which is a different statement. I do not offer an operator count, since Run only hands operators from the generator to the search and I would rather not rest on more of that type than it already does.

Existing callers should keep the one-argument Run. I prefer a second overload to an optional parameter, because a method group passed as a one-argument delegate keeps matching. The short form delegates with a plain Progress instance that has no handler, and such an instance does nothing when Report is called. That spares the body any null checks and leaves the new parameter an ordinary required one. The short form returns the inner task directly, so a failure in any step still arrives through that task.

Take a request in CapacitySpecification mode where the search returns 40 reports and the final filter keeps 6. Today the caller gets only the finished list. With a progress receiver it now hears Initializing, GeneratingOperators and Searching with null, then FinalFiltering with 40, PostProcessing with 6, and AssigningHints with whatever number the post processor returns, probably 6 as well. The list itself is produced by the same calls in the same order.

Take the same request in any other mode. The branch is skipped, so after Searching the next announcement is AssigningHints with 40, and neither FinalFiltering nor PostProcessing appears. If the search returns nothing, AssigningHints still comes, with 0, because that step is entered regardless. The counts include failed reports, which matches what the comment above the hint step says about the total passed on there, and the documentation should say so to keep anyone from reading it as a number of usable results.

Two limits deserve a mention. I add no closing stage: the returned task already marks the end, and with the standard Progress class a final callback could well be handled after the awaiting code has resumed, which would only confuse. Also, a receiver that implements the interface itself and throws from Report would make the run fail. I leave that as it is and document it, since swallowing a caller's exception would hide a fault in the caller's own code.

Tests should use a small receiver that records synchronously, because Progress posts its callbacks and would make order assertions unreliable. They should pin the exact sequence and counts for CapacitySpecification, the shorter sequence for another mode, and null up to and including Searching. A further case should make the operator generator throw and check that GeneratingOperators is the last stage heard. Finally, one should confirm that the one-argument call returns the same reports as the call with a receiver.

@@ -12,11 +12,36 @@
 
 namespace Tordalio.Selection.Platform;
 
+/// <summary>The stages of one selection run, in the order they are entered.</summary>
+public enum SelectionRunStage
+{
+    /// <summary>Fluid data and search focus are being initialised.</summary>
+    Initializing,
+    /// <summary>Operators are being generated from the inputs.</summary>
+    GeneratingOperators,
+    /// <summary>The generated operators are being searched.</summary>
+    Searching,
+    /// <summary>The search reports are being filtered; standard mode only.</summary>
+    FinalFiltering,
+    /// <summary>The kept reports are being recalculated; standard mode only.</summary>
+    PostProcessing,
+    /// <summary>Hints are being assigned to the successful reports.</summary>
+    AssigningHints
+}
+
+/// <summary>Announces that a selection run is entering a stage.</summary>
+/// <param name="Stage">The stage that is about to begin.</param>
+/// <param name="ReportCount">
+/// The number of reports, failures included, held when the stage begins; null until the search is done.
+/// </param>
+public readonly record struct SelectionRunProgress(SelectionRunStage Stage, int? ReportCount);
+
 /// <summary>
 /// Runs one selection request end to end: initialise fluid data and search focus, generate
 /// operators, search, then filter, post-process and add hints in standard mode only. The module
 /// registers it and every collaborator under its Id; each collaborator is resolved with the key
-/// this instance was resolved with ([FromKeyedServices] inherits the key).
+/// this instance was resolved with ([FromKeyedServices] inherits the key). A caller may follow the
+/// stages of a run by passing a progress receiver.
 /// </summary>
 public class BriroLix<T> where T : APIinput
 {
@@ -47,13 +72,28 @@
         _hintService = hintService;
     }
 
-    public async Task<IList<Result<ISystemReport>>> Run(T apiInputs)
+    /// <summary>Runs the selection without announcing its stages.</summary>
+    public Task<IList<Result<ISystemReport>>> Run(T apiInputs)
     {
+        // A Progress without a handler ignores every announcement.
+        return Run(apiInputs, new Progress<SelectionRunProgress>());
+    }
+
+    /// <summary>
+    /// Runs the selection and announces each stage to <paramref name="progress"/> just before it
+    /// begins. Stages that the calculation mode leaves out are not announced. The returned task marks
+    /// the end of the run; an exception thrown by the receiver's Report fails the run.
+    /// </summary>
+    public async Task<IList<Result<ISystemReport>>> Run(T apiInputs, IProgress<SelectionRunProgress> progress)
+    {
+        progress.Report(new SelectionRunProgress(SelectionRunStage.Initializing, null));
         // Fluid data and search focus hold per-request state, so they must be initialised before
         // operators are generated or searched.
         _fluidData.Initialize(apiInputs.RefrigerantData.Code);
         _searchFocus.Initialize(apiInputs.SystemConfig.SystemMode, apiInputs.FrequencyInverterConfig.Type);
+        progress.Report(new SelectionRunProgress(SelectionRunStage.GeneratingOperators, null));
         var operators = await _operatorGenerator.GenerateOperators(apiInputs);
+        progress.Report(new SelectionRunProgress(SelectionRunStage.Searching, null));
 
         var operatorReportPairs = await _searchAlgorithm.SearchOperators(operators, apiInputs.CalculationConfig.CapacityRequest);
         IList<Result<ISystemReport>> reports = operatorReportPairs.Select(pair => pair.Item2).ToList();
@@ -62,13 +102,16 @@
         // return the raw search reports, still with hints.
         if (apiInputs.CalculationConfig.CalculationMode == Domain.Models.CalculationMode.CapacitySpecification)
         {
+            progress.Report(new SelectionRunProgress(SelectionRunStage.FinalFiltering, reports.Count));
             reports = _finalFilter.DoFinalFiltering(reports, apiInputs.CalculationConfig.CapacityRequest);
+            progress.Report(new SelectionRunProgress(SelectionRunStage.PostProcessing, reports.Count));
             // The post processor recalculates through each kept report's own operator.
             reports = await _postProcessor.PostProcess(reports
                 .Select(report => (operatorReportPairs.FirstOrDefault(pair => ReferenceEquals(pair.Item2, report)).Operator, report))
                 .ToList(), _searchFocus);
         }
 
+        progress.Report(new SelectionRunProgress(SelectionRunStage.AssigningHints, reports.Count));
         // Hints are assigned concurrently and only to successful reports, but each receives the
         // total report count, including failures and filtered entries.
         await Task.WhenAll(reports
